When several workspaces are selected for removal, the confirmation only says how many will go. A stray selection in the list is easy to miss, because the prompt never says which workspaces are affected. The prompt should also show the names of the workspaces about to be deleted, and stay a reasonable size when the selection is large. Confirming and declining should work as they do today.

When more than one item is selected, OnDeleteWorkspace asks a single question built from MsgResources.DeleteXSelectedWorkspaces, and the only value it passes in is count. That one answer covers the whole selection, so it is the user's last chance to notice a wrong row. A number is weak evidence for that: someone who meant to pick three workspaces and picked a different three sees exactly the expected figure. The models are already at hand in the query that supplies the count, so the names can be shown without fetching anything.

I keep the localized sentence as it is and put the names underneath, one per line after a blank line. Changing the resource to take a second placeholder would mean touching every translation, and asking once per workspace would lose the convenience of a single confirmation. The names are joined on after string.Format has run, not placed inside the format string, so a workspace called "Lab {1}" cannot be mistaken for a placeholder. Building the text moves into a small private helper, which leaves the condition in the handler readable.

Length needs a limit, since a selection can be as long as the list and an alert that outgrows the screen is worse than a bare number. I stop at ten names and finish with a line of three dots. A phrase such as "and 5 more" would need a new translated string, and the total is already passed to the sentence above. The query casts with "as", so an entry can be null, and a model may have no Workspace; the helper leaves both out. The deletion loop probably skips them as well and deletes by Workspace.Name, which is why I take the name from there. If nothing can be named, the message is the plain sentence used now.

Take Office, Home and Lab selected. At present the text is the sentence formatted with 3 and nothing else. With the change it is the same sentence, a blank line, then the three names in the order the selection gives them. With twelve selected, today's text carries only 12; the new text carries 12, the first ten names and the closing dots. Exactly ten names are listed in full with no dots. One selected workspace never reaches this branch, because the condition stays count > 1, so its prompt is unaffected.

Declining still returns before the loop starts, and the second argument to ShowConfirmationMessage stays false. The query is lazy, so the helper walks the selection once more, which is negligible for a list picked by hand. A test should pin down the two-name text, the boundary between ten and eleven names, a name containing braces, and a selection where one entry has no Workspace. How the alert lays out a multi-line message still has to be checked on screen.

@@ -156,10 +156,10 @@
 
             var count = model.Count();
 
-            // With several items, one confirmation covers all of them; declining returns before
-            // anything is deleted.
+            // With several items, one confirmation covers all of them and lists their names;
+            // declining returns before anything is deleted.
             if (count > 1)
-                if (!Kernel.UIService.ShowConfirmationMessage(string.Format(MsgResources.DeleteXSelectedWorkspaces, count), false))
+                if (!Kernel.UIService.ShowConfirmationMessage(BuildDeleteSelectionMessage(model, count), false))
                     return;
 
             foreach (var item in model)
@@ -185,6 +185,35 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Most names listed in the confirmation for deleting several workspaces, so that a large
+        /// selection does not produce an oversized alert.
+        /// </summary>
+        const int MaxNamesInDeleteConfirmation = 10;
+
+        /// <summary>
+        /// Text of the confirmation for deleting several workspaces: the localized question with
+        /// the count, followed by the workspace names, one per line.
+        /// </summary>
+        static string BuildDeleteSelectionMessage(IEnumerable<WorkspaceModel> models, int count)
+        {
+            var message = string.Format(MsgResources.DeleteXSelectedWorkspaces, count);
+
+            // Entries without a Workspace have no stored name to show.
+            var names = (from item in models where item != null && item.Workspace != null select item.Workspace.Name).ToList();
+
+            if (names.Count == 0)
+                return message;
+
+            // The names are appended after formatting, so braces in a name are harmless.
+            message += "\n\n" + string.Join("\n", names.Take(MaxNamesInDeleteConfirmation));
+
+            if (names.Count > MaxNamesInDeleteConfirmation)
+                message += "\n...";
+
+            return message;
+        }
 
         /// <summary>
         /// Discards every current entry and wraps each stored Workspace in a fresh WorkspaceModel,
